The Typeface binding on a TextView accepts only a font asset name, so a view model cannot ask for bold or italic text through it. An app that ships one regular font file has no bound way to emphasise a label. Let the bound string carry an optional style after the asset name, such as `Roboto.ttf#bold`, with `normal`, `bold`, `italic` and `bolditalic` recognised in any letter case. When a later value has no style, the earlier bound style must not linger. Plain names, including names that merely contain a `#`, keep working as they do today.

`SetValueImpl` takes the bound value as a string, hands the whole string to `LookupFont` and assigns the result to the view's `Typeface` property. The string is purely an asset name, as the comment there says. Nothing in that path mentions a `TypefaceStyle`, so a view model that wants the same font in bold has to point at a separate bold file or leave the binding and touch the view.

Android already has the piece I need: `TextView.SetTypeface` takes a typeface together with a style, and the platform works out the bold or slanted rendering when the font itself lacks it. What is missing is a way for the bound value to say which style it wants. I could register a second target next to "Typeface", but then two bindings would write the same property of the view, and the outcome would depend on which one ran last. Keeping font and style in one value means they are always applied together. `MxpTextViewTypefaceTargetBinding.Register(registry)` is called from the app bootstrapper, and that call needs no change.

I put the style after a `#`, at the end of the string. A file name may legally contain that character, so its mere presence cannot decide anything. I look at the text after the last `#` and treat it as a style only if it is one of the four known words; otherwise the full string goes on as the asset name. With `My#Font.ttf`, the text after the separator is `Font.ttf`, which is no style, so the lookup gets `My#Font.ttf` just as it does now. A misspelling such as `Roboto.ttf#blod` is likewise looked up whole, which probably fails on the missing asset instead of silently showing the wrong weight. The one name that changes meaning is an asset whose own name ends in something like `#bold`, and I accept that.

For the words I prefer a small case-insensitive dictionary to `Enum.TryParse`. The enum parser would also accept numbers and comma-separated combinations, so `Font.ttf#1` would quietly mean bold. An explicit table keeps the accepted set small and easy to document. It is never written after construction, so reading it needs no lock.

Take `Roboto.ttf#bold`. Today that entire string is passed to `LookupFont`, so it is treated as the name of an asset that an app would hardly have. With the new code the name becomes `Roboto.ttf`, the style becomes `TypefaceStyle.Bold`, and `SetTypeface` receives both. Because the style is cut off before the lookup, `Roboto.ttf` and `Roboto.ttf#bold` use the same entry in `_fonts` and no second copy of the font is loaded.

The subtle part is going back. If a view shows `Roboto.ttf#bold` and then gets `Roboto.ttf`, assigning the `Typeface` property alone can leave synthetic bold or slant on the text paint. Always calling `SetTypeface` with `Normal` would cure that, but it could also wipe styling that a view had before any bound style arrived, which plain names leave alone today. So the binding remembers whether its last value carried a style and resets to `Normal` only then. It does not try to restore styling that a bound style has replaced.

A few inputs sit at the edges. `#bold` has nothing before the separator, so it stays a whole name. A non-null value that is not a string still becomes null through the `as` cast; the split passes that null along untouched, so it reaches `LookupFont` as before. The null-value branch is not involved.

Tests should pin down the split first: `Roboto.ttf`, `Roboto.ttf#bold`, `Roboto.ttf#BoldItalic`, `My#Font.ttf` and `#bold`. On a device, I would check that a plain name as the first value goes through the property alone, and that bold followed by a plain name leaves no synthetic bold on the view's paint.

@@ -15,6 +15,10 @@
 	/// Implementation details: we maintain a static dictionary of typefaces loaded
 	/// from the application assets.  These are shared across all instances of
 	/// the binding class; LookupFont guards access to it with a lock.
+	/// <para>
+	/// The bound value is an asset name, optionally followed by a style: "Roboto.ttf#bold".
+	/// The styles are normal, bold, italic and bolditalic, in any letter case.
+	/// </para>
 	/// </remarks>
 	public class MxpTextViewTypefaceTargetBinding : MvxAndroidTargetBinding
 	{
@@ -24,6 +28,19 @@
 		/// </summary>
 		private static readonly Dictionary<string, Typeface> _fonts = new Dictionary<string, Typeface>(StringComparer.OrdinalIgnoreCase);
 		private static readonly object _syncRoot = new object();
+
+		private const char StyleSeparator = '#';
+
+		private static readonly Dictionary<string, TypefaceStyle> _styles = new Dictionary<string, TypefaceStyle>(StringComparer.OrdinalIgnoreCase)
+		{
+			["normal"] = TypefaceStyle.Normal,
+			["bold"] = TypefaceStyle.Bold,
+			["italic"] = TypefaceStyle.Italic,
+			["bolditalic"] = TypefaceStyle.BoldItalic
+		};
+
+		// True while the last value set through this binding carried a style.
+		private bool _styleApplied;
 
 		public MxpTextViewTypefaceTargetBinding(TextView textView) : base(textView) { }
 		public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
@@ -47,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the asset name in a bound value, and its style if it ends in a known one.
+		/// Any other text after the separator is part of the asset name.
+		/// </summary>
+		private static string SplitStyle(string value, out TypefaceStyle? style)
+		{
+			style = null;
+
+			var separator = value?.LastIndexOf(StyleSeparator) ?? -1;
+			if (separator > 0 && _styles.TryGetValue(value.Substring(separator + 1), out var knownStyle))
+			{
+				style = knownStyle;
+				return value.Substring(0, separator);
+			}
+
+			return value;
+		}
+
 		public static void Register(IMvxTargetBindingFactoryRegistry registry)
 		{
 			registry.RegisterCustomBindingFactory<TextView>(
@@ -56,11 +91,22 @@
 
 		protected override void SetValueImpl(object target, object value)
 		{
-			// The bound value is an asset file name, not a Typeface.
+			// The bound value is an asset file name with an optional style, not a Typeface.
 			var typefaceName = value as string;
 			if (value != null)
 			{
-				((TextView)target).Typeface = LookupFont(typefaceName);
+				var textView = (TextView)target;
+				var typeface = LookupFont(SplitStyle(typefaceName, out var style));
+				if (style.HasValue || _styleApplied)
+				{
+					// Normal clears the synthetic bold or slant left by an earlier bound style.
+					textView.SetTypeface(typeface, style ?? TypefaceStyle.Normal);
+					_styleApplied = style.HasValue;
+				}
+				else
+				{
+					textView.Typeface = typeface;
+				}
 			}
 			else
 			{
